The progress bar has a single special effect, so marking a moment such as the end of a job means overwriting SpecialEffect, remembering the old value and running a timer in every form. Meanwhile the property reports the momentary effect as if it were the chosen one. I want FlashSpecialEffect(effect, milliseconds) to show an effect briefly and then return to SpecialEffect, whose value stays untouched. It returns false where an assignment would not reach the module, and rejects durations of zero or less. CancelSpecialEffectFlash ends it early, IsSpecialEffectFlashing reports it, and assigning SpecialEffect ends a flash at once.

The SpecialEffect setter does two jobs in one block. It records the chosen effect in m_nSpecialEffect, and it pushes that same field to the module through Module.abmSetSpecialEffect, followed by Invalidate(true). Because the native call reads its argument from the field, the control has no way to show one effect while keeping another as its setting. Whatever is on screen must first become the value of the property.

That is awkward for a progress bar, where a short visual cue is an obvious wish. Suppose SpecialEffect is SpecialEffects.None and a form wants Raised for 400 milliseconds when a job ends. Under the present lines it assigns Raised, the field becomes Raised, the module gets Raised, and the getter answers Raised until the form's own timer assigns None again. Anything that reads the property in those 400 milliseconds takes the cue for the setting.

With the new lines the form calls FlashSpecialEffect(SpecialEffects.Raised, 400). The module receives Raised and the control repaints, but m_nSpecialEffect is still None and so is the getter. When the timer ticks, the flash ends and the module receives None from the field. The caller keeps no old value and owns no timer, and nobody reading the property is misled in between.

The first step is to separate sending from storing. I move the native call and the repaint into a private SendSpecialEffect that takes the effect as a parameter and keeps the m_bValidHandle check. The setter then stores, and passes the field to it. For an ordinary assignment the result is the same as now: the same int handle, the same narrowing to short, and Invalidate(true) only after the module has been told.

I considered keeping the old effect in a second field, writing the momentary one into m_nSpecialEffect and swapping back later. That would leave the setter's body alone, but the getter would lie during the flash, and an assignment made in the middle would be overwritten at the end. Leaving the field as the lasting effect and treating the flash as something only the module knows about avoids both problems.

An assignment during a flash needs a definite rule. Today, an accepted assignment with a valid handle is visible straight away, and SetSpecialEffect, which the settings editor code uses, goes through the same setter. I keep that promise: an accepted assignment stops the flash timer and sends the new value immediately. With None as the setting, a Raised flash running and another effect assigned, that other effect appears at once and no late tick disturbs it.

The alternative is to store the assignment and wait for the flash to finish. It would let the cue run its full time, but a caller who assigns an effect would see nothing change for a while, which differs from what the property does now. The flash is the new and optional part, so it is the one that gives way. An assignment dropped by the gate changes nothing, and in that case a running flash simply continues.

FlashSpecialEffect has to respect the same conditions as the setter. An assignment is accepted only when DesignMode or m_bPuoUsare is true, and it reaches the module only when m_bValidHandle is true. The flash asks for both. The setter can still store a value when the handle is not valid, but a flash has nothing to store, so it returns false and the caller learns that nothing was shown. Queuing it for later would show a cue for a moment that has passed.

The duration goes to the Interval of a Windows Forms timer, which does not accept values below one. I check it first and throw ArgumentOutOfRangeException for zero or a negative number, before the gate is looked at, so a wrong argument fails the same way whether or not the control is ready. Treating zero as "until cancelled" would be possible, but that is really a lasting effect, and SpecialEffect already serves for it.

I choose the Windows Forms timer because its tick arrives through the message loop of the thread that started it. The tick touches the window handle and calls Invalidate, so it belongs on the control's own thread, and a threading timer would need marshalling back. The consequence is that the flash must be started from the UI thread, which is the usual rule for a control. I write the type name in full so that no other Timer can be picked up by accident.

The timer also serves as the state. IsSpecialEffectFlashing is true when the timer exists and is enabled, so there is no separate flag to fall out of step. A second flash sends its effect, then stops and restarts the timer with the new interval, so the time counts from the latest call. It still falls back to m_nSpecialEffect, never to the first flash, because the field is the only thing a flash returns to.

Disposal is the case that could really hurt. A form closed in the middle of a flash would leave an enabled timer whose tick reads Handle on a disposed control. I create the timer on first use and at that point subscribe to the control's Disposed event, where the timer is disposed and cleared. The class has a components container, but whether it is ever created still has to be checked, so I do not rely on it. Controls that never flash carry only a null reference.

If the handle becomes invalid while a flash runs, the tick stops the timer and SendSpecialEffect does nothing, the same silence an assignment has in that state. Code elsewhere probably sends the stored effect again when a handle is created, which would fit, since the field always holds the lasting one; that still has to be checked. Ending a flash stops the timer before sending, so an exception in the send cannot repeat on every tick.

Tests should pin the value as well as the calls. With the gate open and a valid handle, a flash of Raised over None must return true, leave SpecialEffect at None and report itself as running; CancelSpecialEffectFlash must then end it without waiting on a clock. Further cases are a closed gate returning false, a duration of zero throwing, and an assignment in mid-flash clearing the running state. The comments that call the setter the only way into native code, or the field the current effect, must change too.

@@ -1,8 +1,10 @@
 /*
  * Holds the appearance, sound, picture and progress-bar settings of a Button-derived control as
- * protected fields, and exposes two of them as designer properties. The SpecialEffect setter is
- * the only path here into native code. It stores the value, and only when m_bValidHandle is set
- * does it pass the window handle and the effect to Module.abmSetSpecialEffect and repaint.
+ * protected fields, and exposes two of them as designer properties. SendSpecialEffect is the only
+ * path here into native code, and only when m_bValidHandle is set does it pass the window handle
+ * and an effect to Module.abmSetSpecialEffect and repaint. The SpecialEffect setter stores the
+ * lasting effect and sends it. FlashSpecialEffect sends another one for a limited time, without
+ * storing it, and the lasting effect is sent again when that time is over.
  * SetSpecialEffect takes a short and goes through that same setter, so all of its checks still
  * apply. Both ShouldSerialize methods return false, so the designer writes neither property into
  * generated initialization code.
@@ -29,14 +31,15 @@
 		protected CellsManagerDesc m_CellsManager;
 
 		/// <summary>
-		/// Managed copy of the current effect. The SpecialEffect getter returns it without asking
-		/// the module, and the setter narrows it to short when sending it to native code.
+		/// The lasting effect. The SpecialEffect getter returns it without asking the module. A
+		/// flash never changes it, so it is also the effect to go back to when a flash ends.
 		/// </summary>
 		protected SpecialEffects m_nSpecialEffect;
 
 		/// <summary>
-		/// Controls whether the SpecialEffect setter talks to the module. While it is false, a new
-		/// effect is stored in the field but is not sent, and no repaint is requested.
+		/// Controls whether SendSpecialEffect talks to the module. While it is false, a newly
+		/// assigned effect is stored in the field but is not sent, no repaint is requested, and
+		/// FlashSpecialEffect refuses to start.
 		/// </summary>
 		protected bool m_bValidHandle;
 		protected int m_nStatus;
@@ -234,6 +237,9 @@
 		private __Delegate_PaintDone cc;
 		private __Delegate_DoubleClickEx cd;
 
+		// Runs while a flash is shown. Created by the first flash, null until then
+		private System.Windows.Forms.Timer m_timerEffectFlash;
+
 		// Cell manager descriptor
 		[Description("Manages cells applied to the button surface")]
 		[Browsable(false)]
@@ -265,6 +271,7 @@
 		{
 			// Reads only the managed field. If the effect was set while the handle was invalid,
 			// the getter returns the new value even though the module still has the old one.
+			// During a flash it returns the lasting effect, not the one being shown.
 			get => m_nSpecialEffect;
 			set
 			{
@@ -274,21 +281,12 @@
 				{
 					m_nSpecialEffect = value;
 
-					// Apply to DLL only when the handle is valid
-					if (m_bValidHandle)
+					// An accepted assignment wins over a running flash and is shown at once
+					if (this.IsSpecialEffectFlashing)
 					{
-						// The window handle is passed to the module as an int, and the effect is
-						// narrowed to short. Enum values that do not fit in a short change when
-						// narrowed.
-						// The module is told about the effect by window handle. The managed field
-						// and the native state agree only when this call runs, so a change made
-						// while the handle is invalid exists only in m_nSpecialEffect.
-						Module.abmSetSpecialEffect((int)this.Handle, (short)m_nSpecialEffect);
-						// Invalidate(true) also invalidates child controls, so the whole control
-						// repaints with the effect the module now holds. It runs only after the
-						// native call, so the repaint cannot use the old effect.
-						this.Invalidate(true);
+						m_timerEffectFlash.Stop();
 					}
+					SendSpecialEffect(m_nSpecialEffect);
 				} // Design mode, or allowed to use?
 			}
 		}
@@ -305,6 +303,85 @@
 			this.SpecialEffect = (SpecialEffects)nEffect;
 		}
 
+		// True while a flash is being shown instead of SpecialEffect
+		[Browsable(false)]
+		public bool IsSpecialEffectFlashing
+		{
+			get => m_timerEffectFlash != null && m_timerEffectFlash.Enabled;
+		}
+
+		/// <summary>
+		/// Shows an effect for a limited time and then goes back to SpecialEffect, whose value does
+		/// not change. Returns false, with nothing sent, when an assignment would not reach the
+		/// module either. A second call replaces the running flash and restarts the time.
+		/// </summary>
+		public bool FlashSpecialEffect(SpecialEffects nEffect, int nMilliseconds)
+		{
+			if (nMilliseconds <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(nMilliseconds), "The duration must be greater than zero.");
+			}
+
+			// Same gate as the SpecialEffect setter, plus the handle: a flash is never kept for later
+			if (!(this.DesignMode || m_bPuoUsare) || !m_bValidHandle)
+			{
+				return false;
+			}
+
+			SendSpecialEffect(nEffect);
+
+			if (m_timerEffectFlash == null)
+			{
+				m_timerEffectFlash = new System.Windows.Forms.Timer();
+				m_timerEffectFlash.Tick += OnEffectFlashTick;
+				this.Disposed += OnEffectFlashOwnerDisposed;
+			}
+			m_timerEffectFlash.Stop();
+			m_timerEffectFlash.Interval = nMilliseconds;
+			m_timerEffectFlash.Start();
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a running flash and shows SpecialEffect again. Does nothing when none is running.
+		/// </summary>
+		public void CancelSpecialEffectFlash()
+		{
+			if (this.IsSpecialEffectFlashing)
+			{
+				// Stopped before sending, so a failing send is not repeated on every tick
+				m_timerEffectFlash.Stop();
+				SendSpecialEffect(m_nSpecialEffect);
+			}
+		}
+
+		private void OnEffectFlashTick(object sender, EventArgs e)
+		{
+			CancelSpecialEffectFlash();
+		}
+
+		// A tick after disposal would ask a disposed control for its handle
+		private void OnEffectFlashOwnerDisposed(object sender, EventArgs e)
+		{
+			this.Disposed -= OnEffectFlashOwnerDisposed;
+			m_timerEffectFlash.Dispose();
+			m_timerEffectFlash = null;
+		}
+
+		// Apply to DLL only when the handle is valid
+		private void SendSpecialEffect(SpecialEffects nEffect)
+		{
+			if (m_bValidHandle)
+			{
+				// The window handle is passed as an int and the effect is narrowed to short. Enum
+				// values that do not fit in a short change when narrowed.
+				Module.abmSetSpecialEffect((int)this.Handle, (short)nEffect);
+				// Invalidate(true) also invalidates child controls. It runs only after the native
+				// call, so the repaint cannot use the old effect.
+				this.Invalidate(true);
+			}
+		}
+
 		/// <summary>
 		/// Same one-byte boolean marshalling as ShouldSerializeCellsManager. Managed callers see an
 		/// ordinary bool.
